Looking up cases or events by attribute value returns only those stored under one form of that value. If an attribute holds the same value partly as text and partly as a number, the rest are silently left out. Lookups should return every object having the value, however it was stored, so calculations on such attributes are complete.

TryGetObjectsHavingAttributeValues walks the keys that GetObjectAttributeValuesForString produces for a string and returns at the first one present in values. That is right only if an attribute stores each value in a single form. The dictionary is keyed by object, so a string and a long that read the same are separate entries with separate id sets, and any set after the first hit is never looked at. The attribute calculation context uses this method to find relevant cases and relevant events, so a short set there probably turns into a wrong figure without any error.

Take an index where "42" maps to {1, 2} and 42L maps to {3}, and look up "42". The expansion probably yields the string form first and then the long. The present loop then returns true with {1, 2}, and object 3 is lost. With the new loop the result is true with {1, 2, 3}. If only 42L is present, both versions return true with {3}; if no key matches, both return false with objectIds null.

I combine inside the lookup rather than add an option, because a caller asking for objects having a value has no reason to want a part of them, and the signature stays as it is. The sets belong to the caller's index, so calling UnionWith on the first hit would corrupt that index for later lookups. I build a new HashSet only when a second, different set turns up. With a single hit the caller still receives the index's own set, with no copy made. Two keys can also lead to the same set, for instance when two numeric forms are equal, and the ReferenceEquals check avoids a pointless copy in that case.

A test should pin down the mixed index above, that both source sets are unchanged afterwards, that a single hit returns the same instance, and that a miss gives false and null. The file header describes the attribute helpers, so it should also say that lookups combine the matches.

@@ -6,7 +6,7 @@
  * MergeTaskResults merges per-segment cases, event types and flows in three parallel tasks, may
  * re-link flows to event types, then merges variations and fills flow duration statistics. The
  * attribute helpers expand one string into alternative typed keys so lookups match however the
- * value was stored.
+ * value was stored. A lookup combines the objects found under all of those keys.
  */
 using System;
 using System.Collections.Generic;
@@ -422,15 +422,18 @@
 
 		public bool TryGetObjectsHavingAttributeValues (IDictionary<object, HashSet<long>> values, string valueString, out HashSet<long> objectIds)
 		{
-			// Keys are tried in the order the parser returned them. The first hit wins, and
-			// objectIds is null when none match.
+			// The same value can be stored in several forms, so the objects of every matching key
+			// are combined. objectIds is null when none match.
+			objectIds = null;
 			foreach (var val in GetObjectAttributeValuesForString (valueString)) {
-				if (values.TryGetValue (val, out objectIds)) {
-					return true;
-				}
-			}
-			objectIds = null;
-			return false;
+				HashSet<long> matchingIds;
+				if (!values.TryGetValue (val, out matchingIds) || ReferenceEquals (matchingIds, objectIds))
+					continue;
+				// A single hit returns the set held in values. Several hits are combined into a new
+				// set, so that the sets in values are never modified.
+				objectIds = objectIds == null ? matchingIds : new HashSet<long> (objectIds.Concat (matchingIds));
+			}
+			return objectIds != null;
 		}
 		#endregion
 	}
